When someone filters an entity set in the browse views, the list honours the filter but nothing else does. The map view loads its KML and JSON from links that know only the container and entity set, so it plots every row, not the filtered ones. The CSV, DAISY, KML, RDF and JSON downloads can only fetch the whole set. Users expect the map and the downloads to show the rows they narrowed the list to. Requests without a filter must behave exactly as they do today, including the plain map URLs.

Today the only actions that forward a filter to the repository are BrowseAsync and, through it, BrowsePartialAsync. It builds the parameters with Parameters(container, entitySet) and then sets parameters.Filter = filter by hand before paging. Every other loader (GetJsonAsync, DownloadCsvAsync, DownloadDaisyAsync, DownloadKmlAsync, DownloadRdfAsync and, through GetJsonAsync, DownloadJsonAsync) takes only container and entitySet. Each passes Parameters(container, entitySet) straight to its load call, so its Filter is never set.

The mismatch is sharpest in map mode. BrowseAsync stores the filter in ViewBag.Filter and, when mode is "map", builds ViewBag.Map from MapModel(container, entitySet). MapModel creates KmlUrl and JsonUrl with Url.RouteUrl and route values holding only container and entitySet. So with mode "map" and a filter such as a city condition, the rows on the page are filtered but both map URLs point at the full set. The map then draws points the list has just hidden. BrowseMapPartial has the same gap because it calls the same MapModel with no filter at all.

I want the filter to run through all of these paths. The cleanest carrier is the Parameters helper itself. It already builds the DataRepositoryParameters object every load uses, and Filter is a property on that same object. I give Parameters a third argument, filter, and set Filter there. BrowseAsync then passes its filter in and drops its separate assignment, so one place decides how a filter reaches the repository. PageSize and the continuation keys stay set in BrowseAsync as before, since only browsing pages.

An alternative would be to keep Parameters as it is and repeat "parameters.Filter = filter" in every action, as BrowseAsync does now. That copies the same line into five actions and leaves it easy to forget in the next one. Another option is to read the filter from the request inside Parameters. That would hide a dependency on the query string in a helper that now takes only explicit values, and it would not fit how MapModel has to pass the value along.

Each loader action gains a trailing string filter parameter. MVC binds action parameters by name from route data and the query string, and a missing string binds as null. A request to DownloadCsv with no filter therefore gives filter null, and Parameters sets Filter to null. That is the value the property had before, when it was never assigned, so unfiltered downloads send the repository the same parameters they send today. DownloadJsonAsync forwards the filter to GetJsonAsync, so the JSON file download and the JSON feed stay the same load with the same inputs.

For the map, MapModel takes the filter too and builds the route values object once, then uses it for both the KML and the JSON URL. When the filter is null or empty it uses exactly the anonymous object it uses now, with container and entitySet. Otherwise it adds a filter member. The route names "DownloadKml" and "GetJson" probably declare only container and entity set as segments. An extra value like filter then probably ends up in the query string, which is where the new filter parameter on DownloadKmlAsync and GetJsonAsync binds from. I include the filter only when it is non-empty so an unfiltered map keeps its current URL. Otherwise a stray empty value could change a URL that pages or caches may already hold.

The two branches of that choice need a common type, so the conditional casts the first anonymous object to object. Url.RouteUrl has an overload taking a route name and an object of route values, which is what MapModel already calls. Passing a variable typed object instead of an anonymous object literal binds to that same overload.

BrowseMapPartial gets a filter parameter as well and hands it to MapModel. If it is rendered as a child action with only container and entitySet, filter binds to null and the partial produces the same URLs as today. If the browse view passes the filter along, the partial map matches the list too. I cannot yet say whether the views pass it, so that is a follow-up to check in the views. This controller works either way.

Some things stay as they are. The Completed methods are untouched: they still call Rethrow first and then build the view, content or file. Download still names the file from RouteData.Values["entitySet"] plus the extension. A filtered CSV of Schools is therefore still called Schools.csv. I considered marking filtered files in the name. That is a visible change nobody has asked for, and a filtered and an unfiltered file of the same set share a name anyway.

One thing to verify is whether every repository loader, not only LoadEntitySetAsync, honours Filter. They all take the same DataRepositoryParameters type, so it is probable. But the CSV, DAISY, KML and RDF writers may build their own queries and ignore the property. If one does, that download just returns the full set as it does now, which is no regression. It should still be checked so the promise holds for every format.

Edge cases: a filter with quotes or spaces, such as a comparison against a quoted city name, goes through Url.RouteUrl. Route generation escapes values it puts in the query string, so the map links stay valid URLs and MVC decodes the value on binding. An empty filter from a submitted form, where the text box was left blank, counts as no filter for the map URLs because of the IsNullOrEmpty check. For the download actions, an empty query value reaches Parameters as an empty string or null. Browse already passes whatever arrives to the repository in the same way, so downloads behave like the list.

Compatibility holds because every change adds a trailing parameter to a public action. Existing links, routes and child-action calls that supply only container and entitySet still bind. Action names, route names and the Completed pairing by action name are the same. Parameters and MapModel are private, so changing their signatures affects only this class, and every call inside it is updated.

As an example, take container "Edu", entitySet "Schools", mode "map" and a non-empty filter. Today ViewBag.Map.KmlUrl is Url.RouteUrl("DownloadKml", new { container, entitySet }), and following it runs LoadKmlDataAsync with Filter null, so every school is plotted. With the change, KmlUrl carries the filter as an extra route value. DownloadKmlAsync binds it, and LoadKmlDataAsync receives Filter set to that condition, matching the rows on the page. With the same inputs and no filter, both URLs and both loads are identical to the present ones.

A test should pin down a few things. MapModel with a null or empty filter yields the same KmlUrl and JsonUrl as before, and with a non-empty filter both URLs carry it. Each download action and GetJsonAsync hand the repository parameters whose Filter equals the bound value, and null when none is given. BrowseAsync still sets Filter, PageSize and both continuation keys. DownloadJsonAsync passes the filter through to the JSON load.

@@ -61,11 +61,11 @@
         public void BrowseAsync(string container, string entitySet, string mode, string filter, string nextPartitionKey, string nextRowKey)
         {
             ViewBag.Filter = filter;
-            // The map model is built only for mode "map".
-            ViewBag.Map = mode == "map" ? MapModel(container, entitySet) : null;
-            AsyncManager.OutstandingOperations.Increment();
-            var parameters = Parameters(container, entitySet);
-            parameters.Filter = filter;
+            // The map model is built only for mode "map". It carries the filter so the map shows
+            // the same rows as the list.
+            ViewBag.Map = mode == "map" ? MapModel(container, entitySet, filter) : null;
+            AsyncManager.OutstandingOperations.Increment();
+            var parameters = Parameters(container, entitySet, filter);
             parameters.PageSize = PageSize;
             // Continuation keys come from the previous page; empty keys start at the first page.
             parameters.NextPartitionKey = nextPartitionKey;
@@ -92,15 +92,17 @@
             return PartialView(result);
         }
 
-        public ActionResult BrowseMapPartial(string container, string entitySet)
-        {
-            return PartialView(MapModel(container, entitySet));
-        }
-
-        public void GetJsonAsync(string container, string entitySet)
-        {
-            AsyncManager.OutstandingOperations.Increment();
-            _dataRepository.LoadJsonDataAsync(Parameters(container, entitySet), Done, Failed);
+        public ActionResult BrowseMapPartial(string container, string entitySet, string filter)
+        {
+            // Without a filter the map URLs are the same as for the whole entity set.
+            return PartialView(MapModel(container, entitySet, filter));
+        }
+
+        public void GetJsonAsync(string container, string entitySet, string filter)
+        {
+            AsyncManager.OutstandingOperations.Increment();
+            // A missing filter binds as null and loads the whole entity set.
+            _dataRepository.LoadJsonDataAsync(Parameters(container, entitySet, filter), Done, Failed);
         }
 
         public ActionResult GetJsonCompleted(string result, Exception error)
@@ -109,10 +111,10 @@
             return Content(result, "application/json");
         }
 
-        public void DownloadCsvAsync(string container, string entitySet)
-        {
-            AsyncManager.OutstandingOperations.Increment();
-            _dataRepository.LoadCsvDataAsync(Parameters(container, entitySet), Done, Failed);
+        public void DownloadCsvAsync(string container, string entitySet, string filter)
+        {
+            AsyncManager.OutstandingOperations.Increment();
+            _dataRepository.LoadCsvDataAsync(Parameters(container, entitySet, filter), Done, Failed);
         }
 
         public ActionResult DownloadCsvCompleted(string result, Exception error)
@@ -120,10 +122,10 @@
             return Download(result, error, "text/csv", ".csv");
         }
 
-        public void DownloadDaisyAsync(string container, string entitySet)
-        {
-            AsyncManager.OutstandingOperations.Increment();
-            _dataRepository.LoadDaisyDataAsync(Parameters(container, entitySet), Done, Failed);
+        public void DownloadDaisyAsync(string container, string entitySet, string filter)
+        {
+            AsyncManager.OutstandingOperations.Increment();
+            _dataRepository.LoadDaisyDataAsync(Parameters(container, entitySet, filter), Done, Failed);
         }
 
         public ActionResult DownloadDaisyCompleted(XDocument result, Exception error)
@@ -131,10 +133,10 @@
             return Download(result, error, "application/x-dtbook+xml", ".xml");
         }
 
-        public void DownloadKmlAsync(string container, string entitySet)
-        {
-            AsyncManager.OutstandingOperations.Increment();
-            _dataRepository.LoadKmlDataAsync(Parameters(container, entitySet), Done, Failed);
+        public void DownloadKmlAsync(string container, string entitySet, string filter)
+        {
+            AsyncManager.OutstandingOperations.Increment();
+            _dataRepository.LoadKmlDataAsync(Parameters(container, entitySet, filter), Done, Failed);
         }
 
         public ActionResult DownloadKmlCompleted(string result, Exception error)
@@ -142,10 +144,10 @@
             return Download(result, error, "application/vnd.google-earth.kml+xml", ".kml");
         }
 
-        public void DownloadRdfAsync(string container, string entitySet)
-        {
-            AsyncManager.OutstandingOperations.Increment();
-            _dataRepository.LoadRdfDataAsync(Parameters(container, entitySet), Done, Failed);
+        public void DownloadRdfAsync(string container, string entitySet, string filter)
+        {
+            AsyncManager.OutstandingOperations.Increment();
+            _dataRepository.LoadRdfDataAsync(Parameters(container, entitySet, filter), Done, Failed);
         }
 
         public ActionResult DownloadRdfCompleted(string result, Exception error)
@@ -153,11 +155,11 @@
             return Download(result, error, "application/rdf+xml", ".rdf");
         }
 
-        public void DownloadJsonAsync(string container, string entitySet)
-        {
-            // Same JSON load as GetJson, but the Completed method returns the result as a file
-            // download.
-            GetJsonAsync(container, entitySet);
+        public void DownloadJsonAsync(string container, string entitySet, string filter)
+        {
+            // Same JSON load as GetJson, filter included, but the Completed method returns the
+            // result as a file download.
+            GetJsonAsync(container, entitySet, filter);
         }
 
         public ActionResult DownloadJsonCompleted(string result, Exception error)
@@ -182,20 +184,25 @@
             get { return _configurationService.GetConfigValue("DtdPath"); }
         }
 
-        private DataRepositoryParameters Parameters(string container, string entitySet)
-        {
-            // Configuration values are read again on every call.
-            return new DataRepositoryParameters { BaseServiceUrl = BaseDataServiceUrl, DtdPath = DtdPath, Container = container, EntitySetName = entitySet };
-        }
-
-        private BrowseMapViewModel MapModel(string container, string entitySet)
-        {
+        private DataRepositoryParameters Parameters(string container, string entitySet, string filter)
+        {
+            // Configuration values are read again on every call. The filter is passed as given;
+            // null loads the whole entity set.
+            return new DataRepositoryParameters { BaseServiceUrl = BaseDataServiceUrl, DtdPath = DtdPath, Container = container, EntitySetName = entitySet, Filter = filter };
+        }
+
+        private BrowseMapViewModel MapModel(string container, string entitySet, string filter)
+        {
+            // The filter is added only when set, so an unfiltered map keeps its plain URLs.
+            object routeValues = string.IsNullOrEmpty(filter)
+                ? (object)new { container, entitySet }
+                : new { container, entitySet, filter };
             return new BrowseMapViewModel
                 {
                     Container = container,
                     EntitySet = entitySet,
-                    KmlUrl = Url.RouteUrl("DownloadKml", new { container, entitySet }),
-                    JsonUrl = Url.RouteUrl("GetJson", new { container, entitySet })
+                    KmlUrl = Url.RouteUrl("DownloadKml", routeValues),
+                    JsonUrl = Url.RouteUrl("GetJson", routeValues)
                 };
         }
 
